StartEntity with ExportLevel.Reference fails for an entity that has not been finished yet, which is correct. But when the entity is new, the failed call has already drawn an id and put the object in the id table. Afterwards IsExported reports the object as exported even though nothing was written, and the id sequence has a gap. A failed reference attempt should leave the exporter's state untouched.

In the tracked branch of StartEntity, the lookup in idOfEntity happens first. If the reference is not in the table, the code immediately pre-increments idCounter and adds an entry with Second false. Only after that, and after the branch that writes a reference element, does it check for ExportLevel.Reference and throw "Not able to reference the entity as it was not yet written." The comment at that check admits it: a new entity "has already been given an id and table entry above". The exception is reported, but the side effects stay behind.

Take a fresh exporter and call StartEntity("T", a, ExportLevel.Reference). Today it throws, but idCounter is now 0 and idOfEntity holds a with (0, false). If the caller catches the exception and goes on, IsExported(a) returns true. The next StartEntity("T", b, ExportLevel.All) writes id 1, so id 0 is never used for anything the caller finished. With the new lines the same call throws the same exception, but IsExported(a) stays false and b gets id 0. IsExported is probably what the model communication export uses to decide whether a block still needs exporting, so the stale entry could make it skip a block that was never written. EndEntity(a) would also stop throwing ExportIdException for an object that StartEntity never wrote.

The fix is to reject an unsatisfiable Reference request right after the lookup, before any id is drawn. The rule is simple: Reference level may only point at an entry that exists and has Second set. I test entityAlreadyExported && value.Second, and the short circuit keeps value from being read when the lookup failed. That covers both failing cases the old code reached: a new entity, and one that was started but not finished. A finished entity gets past the guard and still reaches the reference-writing block, because exported is true there. So the later Reference check becomes unreachable, and I drop it together with its comment, which would otherwise describe behaviour that no longer exists.

I considered leaving the order alone and removing the table entry and restoring idCounter inside the throwing branch. Undoing work is fragile, though, and it has to know whether the entry was just added or already existed. Checking first is shorter and cannot leave half-done state. The exception type and message stay the same, so callers that catch or log it see no difference. The Identifying and All paths, the reference element, the ids they write and the return values are untouched, and the example in the comment still holds: All on a then EndEntity(a) then All again writes a reference to 0.

A test should call StartEntity with Reference level on a new object, expect the exception, and then check three things: IsExported is false, the next tracked entity gets id 0, and EndEntity on the object throws ExportIdException. A second case should use an object that was started with All but not ended. After the failed Reference call its entry must still hold the original id with Second false.

@@ -183,6 +183,13 @@
                 bool exported;
                 Pair<int, bool> value;
                 entityAlreadyExported = this.idOfEntity.TryGetValue(reference, out value);
+                // Reference level may only point at a finished entity. This is checked before an
+                // id is drawn or a table entry is made, so a failed attempt leaves idCounter and
+                // idOfEntity exactly as they were and IsExported stays false for a new object.
+                if (level == ExportLevel.Reference && !(entityAlreadyExported && value.Second))
+                {
+                    throw new Exception("Not able to reference the entity as it was not yet written.");
+                }
                 if (entityAlreadyExported)
                 {
                     id = value.First;
@@ -205,12 +212,6 @@
                     this.Writer.WriteStartElement(XmlNames.ExchangeEntityRef);
                     this.Writer.WriteAttributeString(XmlNames.ExchangeEntityRefId, Convert.ToString(id, ApplicationDataExporter.UsedCulture));
                     return false;
-                }
-                if (level == ExportLevel.Reference)
-                {
-                    // Reached when Reference level meets an entity that is new or not finished; a
-                    // new one has already been given an id and table entry above.
-                    throw new Exception("Not able to reference the entity as it was not yet written.");
                 }
                 this.Writer.WriteStartElement(XmlNames.ExchangeEntity);
                 this.Writer.WriteAttributeString(XmlNames.ExchangeEntityType, type);
